Several turn and restore steps in the tactic map flow fail with errors that say nothing about what went wrong, or fail silently. Calling NewTurn before any graph is set first clears the range cache, takes a turn-start backup and bumps the turn counter, then dies on a bare null reference. A save whose removed path entries outnumber the revealed rooms throws a generic index error. Asking RestoreTurns for an earlier turn does nothing without comment. Ending a party turn from anything but the player side leaves the selectable list stale without comment. These failures should be early and self-explanatory.

NewTurn is the worst case. It calls `_unitsRangeCache.ClearAllCache()` and `_unitsTrackedData.SetupTurnStartBackup()`, then `IncrementTurns()`, and only then touches `TacticMap.History`. `TacticMap` is `_graph?.Graph`, and `IncrementTurns` only calls `_graph?.SetTurn`. So with no graph, the cache is wiped, a backup of a non-running turn is taken and `_turns` goes up by one before the null reference surfaces. The exception names no operation and no cause. I want NewTurn to check `_graph` first and throw an `InvalidOperationException` naming the flow asset and saying that ComputeMissionGraph or RestoreGraph has to run first. Because NewTurn is an iterator, the throw happens on the first MoveNext, which is when the flow state yields on it. That is the same moment the old failure surfaced, only now no state has been mutated. I also extend the summary so it states this precondition.

I could have put a similar guard into every reveal and connect coroutine, since they also dereference `_graph`. TryRevealNextRoom already handles a missing graph by doing nothing, though, and spreading guards over six methods would dilute the change. NewTurn is the one place where the failure also corrupts counters, so that is where the check pays off.

RestoreGraph lines saved path entries up by index with `_graph.RoomsContext.RevealedRooms`. For every entry marked `removed` it indexes `RevealedRooms[i]` directly. If a save has more entries than the restore actually revealed, and one of the surplus entries is marked removed, the indexer throws a plain out-of-range error. That error carries no hint that the save and the rebuilt graph disagree. Rooms are only collected in that loop and removed after it, so throwing inside the loop still leaves every room in place. I add a bounds check on the removed branch only. It throws an `InvalidOperationException` naming the entry index, the revealed room count and the entry count. Entries past the end that are not marked removed are never indexed today, so they are left alone.

For example, take five entries where entry 4 is removed and four rooms are revealed. Today this ends in an index exception from the list. With the check, the message reads that saved path entry 4 is marked removed but only 4 rooms were revealed while restoring 5 entries. With five entries, entry 4 removed and five rooms revealed, the result is exactly as before.

RestoreTurns loops `while (Turns < turns)`. A target below the current counter, such as a negative turn in a damaged save or a restore run without the Clear that RestoreGraph performs, simply returns. The turn-start save restore calls RestoreGraph right before RestoreTurns, so the counter should be 0 at that point. Any lower target is therefore a sign of a bad save. A warning with both numbers makes that visible without changing the behaviour. With Turns 2 and a target of 1, the counter still stays at 2, and a warning now says so. With Turns 0 and a target of 3, there are three increments and no warning. The summary's "a lower target changes nothing" now also mentions the warning.

EndPartyTurn adds one to `_currentParty` and calls SetCurrentParty. That method treats only 0 and 1 as sides and leaves the selectable list untouched for anything else. Going from 0 to 1 is the intended hand-over. Going from 1 to 2, or from -1 to 0 before any mission was computed, quietly produces a state where the selectable list no longer matches the side, or gives control to the player with nothing set up. I keep the previous index and log a warning whenever the result is not 1, naming both values. The increment and the SetCurrentParty call stay as they are, so the index still reaches 2 as the field's comment describes. The flow probably calls NewTurn after the enemy side rather than a second EndPartyTurn. That still has to be checked, because if the states do call it twice, the warning would fire every turn and point at a real sequencing problem.

I deliberately log rather than throw in RestoreTurns and EndPartyTurn. Both currently complete, and callers run them in the middle of flow coroutines. Turning a recoverable mismatch into an exception would change what those states get today. The two cases that throw already threw, only with less useful exceptions.

A test should pin down several things. NewTurn without a graph must throw `InvalidOperationException` and leave `Turns` unchanged. RestoreGraph must throw the descriptive exception before any room is removed when a removed entry's index reaches past the revealed rooms. RestoreTurns must keep the counter and emit a warning for a lower target. EndPartyTurn from index 1 must still end at 2 with the selectable list unchanged, and must log the warning.

@@ -212,10 +212,15 @@
 		/// <summary>
 		/// The range cache is cleared and the turn-start backup taken before the counter moves.
 		/// History then records the new turn number, and entities run their new-turn step before
-		/// play returns to the player side.
+		/// play returns to the player side. Without a graph it throws before touching the cache,
+		/// the backup or the counter.
 		/// </summary>
 		internal IEnumerator NewTurn()
 		{
+			if (_graph == null)
+			{
+				throw new InvalidOperationException($"{name}: NewTurn was called before a tilemap graph was set. Run ComputeMissionGraph or RestoreGraph first.");
+			}
 			_unitsRangeCache.ClearAllCache();
 			_unitsTrackedData.SetupTurnStartBackup();
 			IncrementTurns();
@@ -253,8 +258,13 @@
 
 		internal IEnumerator EndPartyTurn()
 		{
-			// With the index at 0 this hands over to the enemy side (1).
+			// With the index at 0 this hands over to the enemy side (1); any other start is reported.
+			int previousParty = _currentParty;
 			_currentParty += 1;
+			if (_currentParty != 1)
+			{
+				Debug.LogWarning($"<color=blue>{name}</color> EndPartyTurn is meant to hand the player side (0) to the enemy side (1), but the side index went from {previousParty} to {_currentParty}; the selectable list may not match the active side.", this);
+			}
 			yield return SetCurrentParty();
 		}
 
@@ -358,6 +368,10 @@
 					var entry = entries[i];
 					if (entry.removed)
 					{
+						if (i >= _graph.RoomsContext.RevealedRooms.Count)
+						{
+							throw new InvalidOperationException($"{name}: saved path entry {i} is marked removed but only {_graph.RoomsContext.RevealedRooms.Count} rooms were revealed while restoring {entries.Count} entries.");
+						}
 						toRemove.Add(_graph.RoomsContext.RevealedRooms[i]);
 					}
 				}
@@ -390,10 +404,14 @@
 
 		/// <summary>
 		/// Steps one turn at a time so each step updates the graph turn and objectives: Turns 0 and
-		/// turns 3 gives three increments, and a lower target changes nothing.
+		/// turns 3 gives three increments, and a lower target changes nothing but logs a warning.
 		/// </summary>
 		public void RestoreTurns(int turns)
 		{
+			if (turns < Turns)
+			{
+				Debug.LogWarning($"<color=blue>{name}</color> RestoreTurns asked for turn {turns} but the counter is already at {Turns}; turns cannot be restored backwards, so the counter stays at {Turns}.", this);
+			}
 			while (Turns < turns)
 			{
 				IncrementTurns();
